The cache refresh of code states ends with a summary that gives only one number per operation id, the non-blank codes read. It does not show whether any cached state was raised, how many codes were blank, or how many outer states were not recognised and quietly became 0. One odd row, with no operation column or with STATE_OUTER missing or spelled in another case, can also end the whole refresh before any summary appears. The refresh should get past such rows, and its summary should also report raised, blank and unrecognised counts per id, plus the rows it could not use.

The refresh reads each row as a dictionary, takes the operation id from the first column that is not STATE_OUTER, and raises the cached state when the parsed outer state is higher. What it reports afterwards is a single number per id, incremented for every non-blank code whether or not anything changed. For a task whose purpose is to move states upward, that number says how much was read and nothing about what the reading achieved.

The quietest loss is in the parsing. When `Enum.TryParse` fails, `newState` becomes 0 and the code carries on. If the stored procedure starts returning a state name that `EKizStateOuter` does not have, such codes are still counted like any other, and the summary looks exactly like that of a healthy run. Someone watching the trace has no sign that those states are being dropped.

The second problem is louder but just as unhelpful. `GetOperationId` compares column names through `ToUpper`, so it treats State_Outer as the state column, yet the value is then read with `dict["STATE_OUTER"]`. With an ordinary case-sensitive dictionary, that read throws for the spelling the other method has just accepted. A row that lacks the column fails the same way once its code is not blank. A row holding nothing but STATE_OUTER yields an empty id, and `dict[id]` then throws unless a column really has an empty name. The exception leaves the loop, so the later rows are not processed and the summary line is never reached.

I see both as one need: the refresh should account for every row it is given. Counting outcomes is worth little if one bad row prevents the count from being printed, and skipping bad rows is dangerous if nobody is told. So the tolerance and the reporting belong together, and each case that stops throwing has to show up as a number.

For the per-id figures I replace the `int` in the dictionary with a small private class, `OperationStatistic`, holding four counts: codes, raised, blank and unknown state. Parallel dictionaries, one per figure, would also work, but each would need its own registration step and they could drift apart. The object is created when an id is first met, before its code is checked, so an id whose codes are all blank still appears in the summary as it does now.

A missing STATE_OUTER column I treat the same as a state that does not parse. The new `GetOuterState` searches the keys with the same upper-case comparison that `GetOperationId` uses and returns null when it finds none; `Enum.TryParse` returns false for null, so the code takes the existing path to 0 and is counted as unrecognised. The alternative is to skip the row entirely, but the file already has a rule for states it cannot understand, and a second rule for absent ones would only add a distinction nobody asked for.

A row with no operation column is different, because there is no id to file it under. `GetOperationId` returns null in that case instead of an empty string, and the loop counts the row as skipped. I prefer null because an unnamed result column could legitimately arrive with an empty key, and that row works today: the empty key is found and its value is read. Testing for an empty string would start dropping it. Rows whose entity is not a dictionary at all are ignored silently at present; they join the same skipped figure, since they are equally unusable.

Take a row with column A holding "x1" and STATE_OUTER holding "Foo", assuming "Foo" is not a member of the enum, while the cache holds 3 for that code. Under the present lines `newState` is 0, nothing is written, and the summary reads "A(1)". Under the new lines nothing is written either, but the summary reads "A(1, повышено 0, неизвестный статус 1)". If a second row for A has a blank code, the old text is still "A(1)", while the new one becomes "A(1, повышено 0, пустых 1, неизвестный статус 1)".

Now take a row with A holding "x1" and a column spelled State_Outer whose value parses to 2, with 1 in the cache. Today the indexer throws on a case-sensitive dictionary, and the refresh ends there. With the new lookup the value is found, 2 is greater than 1, the state is set to 2, and the summary gives "A(1, повышено 1)". A further row containing only STATE_OUTER adds ", пропущено строк: 1" at the end of the line instead of stopping the run.

The wording keeps the id and the non-blank count where they are now, so the start of each entry reads as before. The raised figure is always printed, because zero raised is precisely the answer someone may be looking for. Blank and unrecognised counts appear only when they are above zero, which keeps an ordinary line short. The text does change, so anything that parses this trace line mechanically would have to be checked; it is probably read only by people.

The rule for moving states stays put: the comparison is still strictly greater, so an equal or lower state writes nothing. The counts are per row, not per distinct code, so a code that appears twice with rising states counts as two raises. Numeric text is a case I leave alone: `Enum.TryParse` accepts a number even when no member has that value, so it counts as recognised, and changing that could alter which states get cached. `GTINEfClientService` adds the task through its parameterless constructor, which does not need to change.

Tests should pin down a raised state, an equal state that is not raised, a blank code, an unparsable state, a missing or differently cased STATE_OUTER, and a row with no operation column followed by a good row. That last case matters most, because it shows that the good row still reaches the cache and that the skipped one is reported. A case made up solely of skipped rows should also confirm that the summary does not begin with a stray comma.

@@ -2,8 +2,9 @@
  * Refreshes a cache of code states from the rows returned by the USP_KIZ_LOAD_SUCCESS stored
  * procedure. OnExecute waits on RefreshGtins, which reads every row and takes its first
  * non-STATE_OUTER column as the operation id and that column's value as the code. It raises the
- * cached state for that id and code when the parsed outer state is higher. Per-id counts of
- * non-blank codes are then traced as a one-line summary, and any exception is caught and traced
+ * cached state for that id and code when the parsed outer state is higher. A one-line summary is
+ * then traced: non-blank, raised, blank and unrecognised-state counts per id, and the number of
+ * rows that had no operation id. Any exception is caught and traced
  * through Kz.Guard.Raise.
  */
 using ralraRex.Kiz.Extensions.Bases;
@@ -48,64 +49,104 @@
                 var result = Kz.Async.Wait<IEnumerable<DataRowEntity>>(
                     () => Kz.AsyncDB.SP("USP_KIZ_LOAD_SUCCESS").Execute());
 
-                var counter = new Dictionary<string, int>();
+                var counter = new Dictionary<string, OperationStatistic>();
+                int skippedRows = 0;
 
                 foreach (var row in result)
                 {
                     var dict = row.Entity as Dictionary<string, object>;
-                    if (dict != null)
+                    var id = dict != null ? GetOperationId(dict) : null;
+                    // A row without an operation id is only counted, the remaining rows go on.
+                    if (id == null)
+                        skippedRows++;
+                    else
                     {
-                        var id = GetOperationId(dict);
-                        // An id is registered with 0 before its code is checked, so an id whose
-                        // codes are all blank still appears as "id(0)" in the summary.
-                        if (!counter.ContainsKey(id))
-                            counter.Add(id, 0);
+                        // An id is registered before its code is checked, so an id whose
+                        // codes are all blank still appears in the summary.
+                        OperationStatistic statistic;
+                        if (!counter.TryGetValue(id, out statistic))
+                            counter.Add(id, statistic = new OperationStatistic());
 
                         var cis = GTINUtils.As<string>(dict[id]);
 
                         if (!string.IsNullOrWhiteSpace(cis))
                         {
-                            var outerState = GTINUtils.As<string>(dict["STATE_OUTER"]);
+                            var outerState = GetOuterState(dict);
                             EKizStateOuter parsedState;
-                            // An outer state that fails to parse, ignoring case, becomes 0.
-                            int newState = Enum.TryParse<EKizStateOuter>(outerState, true, out parsedState) ? (int)parsedState : 0;
+                            int newState = 0;
+                            // An outer state that is missing or fails to parse, ignoring case,
+                            // stays 0 and is counted as unknown.
+                            if (Enum.TryParse<EKizStateOuter>(outerState, true, out parsedState))
+                                newState = (int)parsedState;
+                            else
+                                statistic.UnknownState++;
                             int currentState = Kz.Cache.State.GetState(id, cis);
                             // States only move upward: with a cached 3 and a new 2, nothing is
                             // written.
                             if (newState > currentState)
+                            {
                                 Kz.Cache.State.SetState(id, cis, newState);
+                                statistic.Raised++;
+                            }
                             // Counts each non-blank code, whether or not its state changed.
-                            counter[id]++;
+                            statistic.Codes++;
                         }
+                        else
+                            statistic.Blank++;
                     }
                 }
 
-                Trace.WriteLine(new GTINInfo(CacheStatistic(counter)));
+                Trace.WriteLine(new GTINInfo(CacheStatistic(counter, skippedRows)));
                 
             });
         }
 
         private string GetOperationId(Dictionary<string, object> dict)
         {
-            // Returns the first key whose upper-case form is not STATE_OUTER, or an empty string
-            // when there is no such key.
+            // Returns the first key whose upper-case form is not STATE_OUTER, or null when there
+            // is no such key.
             foreach (var key in dict.Keys)
                 if (key.ToUpper() != "STATE_OUTER")
                     return key;
-            return string.Empty;
+            return null;
         }
 
-        private static string CacheStatistic(Dictionary<string, int> counter)
+        private string GetOuterState(Dictionary<string, object> dict)
+        {
+            // Matches the column name as GetOperationId does; null when the column is missing.
+            foreach (var key in dict.Keys)
+                if (key.ToUpper() == "STATE_OUTER")
+                    return GTINUtils.As<string>(dict[key]);
+            return null;
+        }
+
+        // What one refresh did with the rows of one operation id.
+        private class OperationStatistic
+        {
+            public int Codes;
+            public int Raised;
+            public int Blank;
+            public int UnknownState;
+        }
+
+        private static string CacheStatistic(Dictionary<string, OperationStatistic> counter, int skippedRows)
         {
             var sb = new StringBuilder();
             foreach (var pair in counter)
             {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                // For a counter of {A: 2, B: 0}, this builds "A(2), B(0)" in dictionary
-                // enumeration order.
-                sb.AppendFormat("{0}({1})", pair.Key, pair.Value); 
+                // For an id A with 2 codes, 1 of them raised, and 3 blank ones, this builds
+                // "A(2, повышено 1, пустых 3)". Ids follow dictionary enumeration order.
+                sb.AppendFormat("{0}({1}, повышено {2}", pair.Key, pair.Value.Codes, pair.Value.Raised);
+                if (pair.Value.Blank > 0)
+                    sb.AppendFormat(", пустых {0}", pair.Value.Blank);
+                if (pair.Value.UnknownState > 0)
+                    sb.AppendFormat(", неизвестный статус {0}", pair.Value.UnknownState);
+                sb.Append(")");
             }
+            if (skippedRows > 0)
+                sb.AppendFormat("{0}пропущено строк: {1}", sb.Length > 0 ? ", " : string.Empty, skippedRows);
             return sb.ToString();
         }
     }
